The login example performs exactly one round trip, even though it keeps a counter on the client. The code only says in a comment that a second request from the same client would see the counter at 1, and it never sends one. Everything also sits in one long `Main`, which makes it hard to follow which half does what, or to repeat a step.

The example should send two logins from the same client, each answered and read back. Each round should show the client's counter before sending. The wrong-key check should then run against the last request.

Today `Main` does everything in one pass. It builds an `ExampleClient` with 7 and "session-42" and takes its `CreeperID` and `SlotFiller` arrays as `key` and `seed`. It then fills a `WebReqLogin`, serializes header and content against the client, and calls `client.EvenByte()`. After that it plays the server, answers with a `WebResLogin`, plays the client again to read the answer, and finally repeats the header read with a wrong key. The counter is raised once, after the only request, and nothing reads it again. The comment beside `EvenByte` promises that "a second request from this client would see 1", but the program never shows that.

For an example whose client keeps the session bytes of an `INPWebClient`, that is the gap. The counter is the one value on the client that changes between requests. `InitByte` resets it and `EvenByte` raises it, and the header serialization probably reads it through `GetSubByte`. A reader learns nothing about it from a single round.

I want two rounds from the same client. Each prints "round N: client counter is X" before it sends, and then produces the same client, server and response lines that the single round prints now. Round 1 prints "round 1: client counter is 0", since `InitByte` in the constructor sets `subByte` to 0. `SendLogin` raises it after serializing, so round 2 prints "round 2: client counter is 1". The server's printed `SeniorID`, `JuniorID` and `LogExID` then come from two requests built with different counter values. One of those fields probably reflects the counter, but that depends on how the header is serialized and I do not rely on it in any comment.

The obvious alternative is to copy the whole client-server-client block a second time in `Main`. That doubles forty lines and invites the two copies to drift. Another is to wrap the existing inline code in a `for` loop inside `Main`. That re-indents every line, keeps `Main` long, and forces the wrong-key check to reach the last request through a variable declared outside the loop anyway.

Instead I split the existing blocks into private static methods on `Program` and let `Main` drive them. This layout helps because a method body sits at the same indentation as `Main`'s body. The client block can become `SendLogin(ExampleClient client)`, returning its `NPWebRequest`. The server block becomes `ServeLogin(key, seed, request)`, returning the `NPWebResponse`. The read-back becomes `ReadLoginResponse(key, seed, response)`, and the wrong-key step becomes `ReadWithWrongKey(seed, request)`. The statements themselves stay where they are and stay as they are. Only the method signatures, the `return` lines and the closing braces go in between them.

Each method's free variables have to be checked against its parameters. The server half uses `key`, `seed` and `request`, and everything else in it (`header`, `body`, `answer`, `response`) is declared locally. The read-back uses `key`, `seed` and `response`, and `Util.DecryptProfileUrl` needs only `key` and `seed`. The wrong-key step uses `seed` and `request` and builds `wrongKey` itself. `SendLogin` declares its own local `request`, which does not clash with the `request` variable in `Main` because they live in different methods.

`Main` keeps the client construction and the `key`/`seed` line. It declares `NPWebRequest request = null` before the loop, assigns it in each round, and passes the last one to `ReadWithWrongKey` after the loop. Every round hands the same two arrays to both halves, so the guarantee that the server can read what the client wrote is unchanged. The comment above the `key`/`seed` line gets reworded to say so instead of speaking of "halves below".

The number of rounds goes into a private constant on `Program`, set to 2, so the loop bound is named rather than a bare literal. Two rounds are enough to show the counter moving from 0 to 1. Keeping it at two also keeps the output short.

Some comments become false and need mending. The file header says it "Runs one login round trip" and that the last step repeats the header read, so it now has to describe two rounds and a header read of the final request. The `EvenByte` comment says any `GetSubByte` read during serialization "sees 0"; in the loop that holds only for the first round. It becomes "the counter as it stood before this request: 0 in the first round, 1 in the second". The section comments "Client: a login request…", "Server: read the header and body back." and "Client: read the response." stay as they are, as does the wrong-key comment, which moves above the new method.

On edge cases, `subByte` is a `Byte` and wraps from 255 to 0, as the field comment says. With two rounds that never comes into play. The rounds run in order on one thread, so `EvenByte` between rounds is deterministic. The wrong-key check now runs against the round 2 request rather than the only request, but it still only reads the header with `wrongKey` and the real `seed`. The comment still says the header comes back null, and the printed text "server with a wrong key: header is …" is the same line as before. The per-round output texts are identical to today's, and the only new output is the round line before each round.

A test, or a reader checking the console, should pin down a few things. "round 1: client counter is 0" is followed by a full set of client, server and response lines. "round 2: client counter is 1" is followed by another full set. The server reads "player-001" and Version 10203 back in both rounds, and the client gets `Result` equal to `NPWebResPacket.Success` both times. The final line reports the header as null. If the second round's server lines fail to decrypt, that points to a key or seed mismatch rather than the counter, since both rounds share the arrays.

@@ -1,10 +1,12 @@
 /*
- * Runs one login round trip in a single process. ExampleClient supplies the packet key bytes, the
- * seed bytes and a counter byte. The client half builds and encrypts a WebReqLogin. The server
- * half reads that request's header and body with the same key and seed, then answers with an
- * encrypted WebResLogin, which the client half reads back. Both halves share the key and seed
- * arrays taken from the client, so they agree by construction, and the last step repeats the
- * header read with a different key.
+ * Runs two login round trips from the same client in a single process. ExampleClient supplies the
+ * packet key bytes, the seed bytes and a counter byte. In each round the client half builds and
+ * encrypts a WebReqLogin. The server half reads that request's header and body with the same key
+ * and seed, then answers with an encrypted WebResLogin, which the client half reads back. The
+ * client raises its counter after each request, so the second round is sent with the counter at 1
+ * rather than 0. Both halves share the key and seed arrays taken from the client, so they agree by
+ * construction, and the last step repeats the header read of the final request with a different
+ * key.
  */
 using System;
 using System.Text;
@@ -63,14 +65,33 @@
 
     public static class Program
     {
+        // Two rounds are enough to show the client's counter going from 0 to 1.
+        private const int LoginRounds = 2;
+
         public static void Main()
         {
             ExampleClient client = new ExampleClient(7, "session-42");
-            // The server and client halves below reuse these same two arrays, which is why the
-            // server can read what the client wrote.
+            // Every round hands these same two arrays to both the server and the client halves,
+            // which is why the server can read what the client wrote.
             Byte[] key = client.CreeperID, seed = client.SlotFiller;
 
-            // Client: a login request, header and body encrypted with the client's key and seed.
+            NPWebRequest request = null;
+            for (int round = 1; round <= LoginRounds; round++)
+            {
+                // SendLogin raises the counter once its request is built, so round 1 goes out
+                // with 0 and round 2 with 1.
+                Console.WriteLine(String.Format("round {0}: client counter is {1}", round, client.GetSubByte()));
+                request = SendLogin(client);
+                NPWebResponse response = ServeLogin(key, seed, request);
+                ReadLoginResponse(key, seed, response);
+            }
+
+            ReadWithWrongKey(seed, request);
+        }
+
+        // Client: a login request, header and body encrypted with the client's key and seed.
+        private static NPWebRequest SendLogin(ExampleClient client)
+        {
             WebReqLogin login = new WebReqLogin();
             login.Content.PubID = "player-001";
             login.Content.PubType = WebSharedLib.Define.PubType.FenretoS;
@@ -82,12 +103,17 @@
             request.Header = login.SerializeHeader(client);
             request.Data = login.SerializeContent(client);
             // This runs only after both SerializeHeader and SerializeContent, so any GetSubByte
-            // read during either call sees 0; a second request from this client would see 1.
+            // read during either call sees the counter as it stood before this request: 0 in the
+            // first round, 1 in the second.
             client.EvenByte();
             Console.WriteLine("client: POST " + login.MainUrl + login.GetApiURL());
             Console.WriteLine("client: header " + request.Header);
             Console.WriteLine("client: data   " + request.Data);
+            return request;
+        }
 
+        private static NPWebResponse ServeLogin(Byte[] key, Byte[] seed, NPWebRequest request)
+        {
             // Server: read the header and body back.
             NPWebRequestHeader header = NPWebPacketUtil.GetRequestHeader(key, seed, request);
             RequestLogin body = NPWebPacketUtil.GetRequestContent<RequestLogin>(key, seed, request);
@@ -106,15 +132,22 @@
             NPWebResponse response = new NPWebResponse();
             response.Data = answer.Serialize(key, seed);
             Console.WriteLine("server: response " + response.Data);
+            return response;
+        }
 
+        private static void ReadLoginResponse(Byte[] key, Byte[] seed, NPWebResponse response)
+        {
             // Client: read the response.
             WebResLogin result = NPWebPacketSerialization.Deserialize<WebResLogin>(key, seed, response.Data);
             Console.WriteLine(String.Format("client: Result={0} (Success={1}) Token={2}", result.Result, result.Result == NPWebResPacket.Success, result.Token));
             Console.WriteLine("client: as JSON " + result.JsonString());
             Console.WriteLine("client: profile URL " + Util.DecryptProfileUrl(result.EncryptProfileUrl, key, seed));
             Console.WriteLine("client: error " + new NPError(ResponseKey.ERROR_VERSION, "client version too old"));
+        }
 
-            // A server with the wrong key: the error is logged to standard error and the header is null.
+        // A server with the wrong key: the error is logged to standard error and the header is null.
+        private static void ReadWithWrongKey(Byte[] seed, NPWebRequest request)
+        {
             Byte[] wrongKey = Encoding.UTF8.GetBytes("not-the-packet-key");
             NPWebRequestHeader bad = NPWebPacketUtil.GetRequestHeader(wrongKey, seed, request);
             Console.WriteLine("server with a wrong key: header is " + (bad == null ? "null" : "not null"));
